Recording the outcome of a prescription script means passing an id, the response text, an error flag and an error text to one update call. The caller has to work out the right combination each time, and nothing stops a success from carrying an error text or a failure from going out with the flag unset. Provide a dedicated call for each outcome: the script was answered normally, it was answered with an error, or it failed with an exception before any answer came. They should be usable wherever the update call is used today, and existing calls must behave as they do now.

UpdatePrescriptionScript takes nRxOrderXmlRequestId, strReponseText, bErrorReceived and strErrorText, and forwards them through Client.Execute with PUT. The last two arguments describe one fact between them, yet the signature treats them as independent. A call with false and a filled strErrorText compiles and goes out just as readily as a consistent one. The stored record then contradicts itself, and whoever reads it later has to guess which half is right.

There are really three things a caller can want to say: an answer came and was fine, an answer came and reported an error, or no answer came because something threw. In the third case the caller also has to turn an exception into text, and taking only the outer message is the easy mistake, since the useful cause often sits in an inner exception. I want one call per case, named after the case, with the flag decided inside rather than by the caller.

Where these calls live matters. The program's client object hands this class out through a property typed as IRXOrderXmlRequests, so an extra public method on RXOrderXmlRequests alone would need a cast to reach. Adding members to the interface would force any other implementation, such as a test double, to grow them too. Extension methods on the interface avoid both: they are available on the property as it stands and need only UpdatePrescriptionScript, which the interface probably declares because the class implements it for that purpose. That is the one thing to confirm by building.

I considered making UpdatePrescriptionScript itself reject or correct inconsistent arguments. That would change what existing callers get, and a caller may deliberately send a warning text without setting the flag. So the method keeps its behaviour, and only a comment above it points out that the flag and text are not compared. Route, HTTP method and keys are untouched as well, because the new calls go through the same update and the server receives a request of the same shape.

Take id 42 with response "<ok/>". Today a caller can write UpdatePrescriptionScript(42, "<ok/>", false, "Timed out"), perhaps with a message left over from an earlier attempt, and the contradiction is passed along. With UpdatePrescriptionScriptSucceeded(42, "<ok/>") there is no place for an error text, and the update receives false and an empty string. For a failure, take an exception with message "Send failed" wrapping one with message "Timed out". UpdatePrescriptionScriptFailed(42, ex) passes an empty response, true, and "Send failed ---> Timed out", whereas passing ex.Message by hand would lose the second half.

A few edges deserve thought. For the parts that do not apply I pass string.Empty rather than null, so every outcome supplies a real string; whether the server distinguishes empty from null still has to be checked, but empty is probably the less surprising of the two. A rejected answer keeps both texts exactly as supplied, even if the error text is blank, since the flag alone already marks the error. The inner exception walk stops at the first null, so a lone exception yields just its own message with no separator. An exception type whose message already repeats its inner messages would give some duplication, which I accept over special handling. The walk also needs the System namespace imported for Exception.

Tests can use a fake IRXOrderXmlRequests that captures the four arguments. They should pin that success gives false with an empty error text, that rejection gives true with both texts unaltered, and that failure gives true, an empty response and the messages joined from outermost to innermost, both with and without an inner exception. One more test should call UpdatePrescriptionScript directly with false and a non-empty error text, and check that both values still reach the client unchanged.

@@ -3,8 +3,11 @@
  * arguments into a name-keyed dictionary and hands it to the Client inherited from
  * DataAccessObject, along with a route string and an HTTP method name. The two insert methods
  * return the single DataRow the client produces. The update method takes a request id and sends
- * response text and error details, returning nothing.
+ * response text and error details, returning nothing. RXOrderXmlRequestsExtensions adds one call
+ * per outcome of an update; those build no dictionary themselves and go through
+ * UpdatePrescriptionScript.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -44,6 +47,8 @@
             return result;
         }
 
+        // bErrorReceived and strErrorText are sent as given and are not compared with each other.
+        // The calls in RXOrderXmlRequestsExtensions set the flag to match the outcome they name.
         public void UpdatePrescriptionScript(int nRxOrderXmlRequestId, string strReponseText, bool bErrorReceived, string strErrorText)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>()
@@ -59,4 +64,34 @@
             Client.Execute("RXOrderXmlRequests/UpdatePrescriptionScript", "PUT", parameters);
         }
     }
+
+    // Extends the interface rather than the class, so the calls are available to code that only
+    // holds an IRXOrderXmlRequests.
+    public static class RXOrderXmlRequestsExtensions
+    {
+        // An answer came back and reported no error.
+        public static void UpdatePrescriptionScriptSucceeded(this IRXOrderXmlRequests requests, int nRxOrderXmlRequestId, string strResponseText)
+        {
+            requests.UpdatePrescriptionScript(nRxOrderXmlRequestId, strResponseText, false, string.Empty);
+        }
+
+        // An answer came back and reported an error. Both texts are passed on as given.
+        public static void UpdatePrescriptionScriptRejected(this IRXOrderXmlRequests requests, int nRxOrderXmlRequestId, string strResponseText, string strErrorText)
+        {
+            requests.UpdatePrescriptionScript(nRxOrderXmlRequestId, strResponseText, true, strErrorText);
+        }
+
+        // No answer came back. The error text holds the messages of the exception and its inner
+        // exceptions, outermost first, because the cause is often only named by an inner one.
+        public static void UpdatePrescriptionScriptFailed(this IRXOrderXmlRequests requests, int nRxOrderXmlRequestId, Exception exFailure)
+        {
+            List<string> messages = new List<string>();
+            for (Exception ex = exFailure; ex != null; ex = ex.InnerException)
+            {
+                messages.Add(ex.Message);
+            }
+
+            requests.UpdatePrescriptionScript(nRxOrderXmlRequestId, string.Empty, true, string.Join(" ---> ", messages));
+        }
+    }
 }
